The test that checks which eases an enemy can pick calls the private ChooseEaseType through reflection on every sample. That makes each sample costly, so it stops at 200. It should sample cheaply and often enough to catch an ease that turns up only rarely.

EnemyEasesWidenWithTheLevel looks up ChooseEaseType with GetMethod and then runs it 200 times through MethodInfo.Invoke. Each of those calls goes through the reflection invoker: argument checks, a late-bound dispatch, and a boxed return value that the test then unboxes with the (Ease) cast. The sampling loop is the only hot part of the test, and it is run three times by the Theory. The slow path keeps the sample count low. A low count weakens the check, because the assertion compares the distinct eases against the first one, three or six values of Ease. An extra ease that ChooseEaseType returns only rarely could go unseen in 200 draws.

I want to bind the method once to a Func<Ease> with Delegate.CreateDelegate, targeting the enemy instance. After that, each sample is an ordinary delegate call with no argument array and no boxing. That is cheap enough to raise the count to 2000 without making the test noticeably slower. I prefer this to reducing the samples or stopping early once the expected eases have appeared. Stopping early would hide exactly the unexpected ease the assertion is there to catch. Making the method public or internal for the test would touch EnemyScript, and that is not this test's business.

The binding only works if the method's signature matches Func<Ease>. The existing code passes null arguments to Invoke and casts the result to Ease, so ChooseEaseType probably takes no parameters and returns Ease. If it returned something else, CreateDelegate would throw at binding time rather than giving wrong results, so a mismatch would show up clearly. The comment that speaks of two hundred calls of ChooseEaseType has to change with the count.

At level 20 the expectation stays the same: Take(6) of Ease in declaration order, compared with the ordered distinct draws. Before, that set came from 200 reflected calls. After, it comes from 2000 direct calls. With six equally likely eases, both counts all but certainly hit every value. The larger sample mainly makes it likelier that a stray seventh value would appear and fail the test. Level 0 still expects exactly one ease and level 10 three.

@@ -312,11 +312,14 @@
     {
         LevelsInfo.LoadLevel(level);
         var enemy = new GameObject("Enemy").AddComponent<EnemyScript>();
-        var choose = typeof(EnemyScript).GetMethod("ChooseEaseType", BindingFlags.NonPublic | BindingFlags.Instance);
-        // Two hundred calls of the private ChooseEaseType collect the distinct eases, which must
-        // be the first values of Ease in declaration order: one at level 0, three at 10, six at
-        // 20.
-        var chosen = Enumerable.Range(0, 200).Select(i => (Ease)choose.Invoke(enemy, null)).Distinct().ToList();
+        // The private ChooseEaseType is bound once to a delegate, so each sample is a direct call
+        // rather than a MethodInfo.Invoke with its argument checks and boxed result.
+        var choose = (Func<Ease>)Delegate.CreateDelegate(typeof(Func<Ease>), enemy,
+            typeof(EnemyScript).GetMethod("ChooseEaseType", BindingFlags.NonPublic | BindingFlags.Instance));
+        // Two thousand calls collect the distinct eases, enough to catch a rarely chosen extra
+        // one; they must be the first values of Ease in declaration order: one at level 0, three
+        // at 10, six at 20.
+        var chosen = Enumerable.Range(0, 2000).Select(i => choose()).Distinct().ToList();
         Assert.Equal(Enum.GetValues<Ease>().Take(eases), chosen.OrderBy(e => e));
     }
 
